The outfit-switch rule can say whether the box opens and give a reason when it does not, but not how far the current ticks are from opening it. Anything that wants to show that distance, such as a counter beside the button, must repeat the two-holder rule, including when the base clothing counts. Let callers ask how many holders are still lacking, zero once the box can open. Existing reasons must stay the same.

The class promises that the two-holder rule is one rule, asked in one place. Today Of works out a local holder count, compares it with a literal 2, and gives back either null or a reason key. The count is dropped on return. A caller that wants to show progress is left with a reason key, which is meant for picking a text and not for arithmetic, or with counting for itself.

Counting outside is where it would go wrong. A holder is an outfit, or the base clothing once something rides with it, so the tempting sum of outfits plus a ticked base box is too high whenever no part is ticked. BasePicked is already public, and OutfitSwitchDialog calls it, so a caller could get the sum right with care. It would still have to know the number two, and then the rule lives in two places.

I therefore move the count into a public method that returns the number still missing, and give the required number a name beside the keys. Of then asks that method and returns null when nothing is missing, so the number and the reason cannot disagree. I considered returning the number together with the reason from Of, but OutfitSwitchLooks returns the result of Of directly, and a changed return type would break it. Reporting what is missing also suits the display better than the raw count, because a caller need not subtract anything. A counter of the "1 of 2" sort still works, since the required number is public too.

Take one outfit, with the base offered and ticked but no part. BasePicked is false, so the present holder count is 1, Of does not return null, and it goes on to the branch for a ticked base that carries no part. With the new lines one holder is missing and Of takes the same path. Tick one part and the count is 1 + 1 = 2: null today, and afterwards 0 missing and still null. With no outfits and no base on offer, the count is 0 and the key is PickTwoKey; afterwards 2 are missing, which equals the required number, so the key is again PickTwoKey.

Three outfits need attention, because a plain subtraction would give minus one. The method answers 0 for any count at or above the requirement, which also lets Of test for exactly 0. The choice between PickTwoKey and PickOneMoreKey moves from "holders is 0" to "missing equals the required number", and those are the same condition. The local basePicked stays in Of, since the test for whether more outfits are the only way forward still needs it. No new key is introduced, so no new text has to be written. The key names themselves speak of two, so a comment should warn that the number cannot change without them.

Tests should pin the new number for zero, one, two and three outfits, each with the base not offered, ticked without a part, and ticked with a part. The most useful check runs over all those combinations and asserts that Of returns null exactly when the missing number is 0. A case with the base ticked and a part ticked but the base not offered belongs there too, because it must add no holder.

@@ -3,11 +3,16 @@
 namespace TELNELIN.App.ViewModels;
 
 /// <summary>
-/// When the outfit-switch box can be opened, and which reason it gives when it cannot. The rule (two
-/// holders) is one rule, asked in one place.
+/// When the outfit-switch box can be opened, how many holders it still lacks, and which reason it
+/// gives when it cannot. The rule (two holders) is one rule, asked in one place.
 /// </summary>
 public static class OutfitSwitchDialogWhyNot
 {
+    /// <summary>
+    /// How many holders open the box. The keys below are worded for two, so they change along with it.
+    /// </summary>
+    public const int HoldersNeeded = 2;
+
     /// <summary>Nothing is ticked: the dialog needs two.</summary>
     public const string PickTwoKey = "DisabledReason_OutfitSwitchDialogPickTwo";
 
@@ -31,22 +36,35 @@
         baseOffered && baseTicked && partsTicked > 0;
 
     /// <summary>
+    /// How many more holders must be picked before the box opens, 0 once it can. The arguments are
+    /// those of <see cref="Of"/>. A ticked base box with no part to ride along leaves the number as
+    /// it was.
+    /// </summary>
+    public static int HoldersMissing(int outfits, bool baseOffered, bool baseTicked, int partsTicked)
+    {
+        // Two outfits open the box; so do one outfit plus the picked base, e.g. 1 + 1 = 2.
+        int holders = outfits + (BasePicked(baseOffered, baseTicked, partsTicked) ? 1 : 0);
+        // More holders than needed is still "none missing", never a negative number.
+        return holders >= HoldersNeeded ? 0 : HoldersNeeded - holders;
+    }
+
+    /// <summary>
     /// <c>outfits</c> counts each outfit once, <c>baseTicked</c> whether the base clothing's box is. A
-    /// holder is an outfit, or the base clothing once something rides with it. <c>null</c> is "open".
+    /// holder is an outfit, or the base clothing once something rides with it. <c>null</c> is "open",
+    /// which is exactly when <see cref="HoldersMissing"/> is 0.
     /// </summary>
     public static ReasonKey? Of(int outfits, bool baseOffered, bool baseTicked, int partsTicked)
     {
         // A ticked base box counts only when offered and a part rides with it, so a bare tick
         // never adds a holder.
         bool basePicked = BasePicked(baseOffered, baseTicked, partsTicked);
-        // Two outfits open the box; so do one outfit plus the picked base, e.g. 1 + 1 = 2.
-        int holders = outfits + (basePicked ? 1 : 0);
-        if (holders >= 2)
+        int missing = HoldersMissing(outfits, baseOffered, baseTicked, partsTicked);
+        if (missing == 0)
             return null;
         // With no base on offer, or the base already counted, the only way forward is more
         // outfits.
         if (!baseOffered || basePicked)
-            return new(holders == 0 ? PickTwoKey : PickOneMoreKey);
+            return new(missing == HoldersNeeded ? PickTwoKey : PickOneMoreKey);
         // The base is ticked but carries no part, so the message asks for a part or another
         // outfit.
         if (baseTicked)
